After the question is reset, it cannot be played again. Once a card has been accepted as the clearing one, every later hit is ignored even though the cards are back in play, and the card to match is still the last accepted one instead of the clear_target card. A reset while that last card is still moving can also leave input blocked or mark the question clear afterwards. A reset at any moment should give a fresh round: same opening card, nothing counted, input available, no late clear. Which cards match and how they are drawn should stay the same.

The question keeps its progress in three locals of Start that the hit action captures: _currentCard, the card to match; _counter, the number of accepted cards; and _isClear, which turns true when _counter equals _clear, which is 1. The reset delegate only touches one of them. It sets _counter to 0 and leaves the other two as the last round left them.

That is enough to break a second round. The guard at the top of the hit action returns when the tag is not check_target or when _isClear is true. Nothing sets _isClear back to false except the acceptance code, which sits behind that same guard. So after one accepted card and a reset, the flag stays true and no hit gets through again.

A concrete run shows it. Say the clear_target card has number 5 and pattern A, and the player brings a card with number 5 and pattern B. The numbers agree, so _counter becomes 1, _isClear becomes true, _currentCard becomes the 5 of pattern B, and the sorting order is -15 + 2 = -13. A reset then puts _counter at 0. The player brings the same card again and the guard returns at once, because _isClear is still true.

Clearing the flag alone would hide a second fault. _currentCard would still be the 5 of pattern B, so a card with number 9 and pattern B would be accepted after the reset, although it shares nothing with the opening 5 of pattern A. The 5 of pattern B would also be compared with itself and always match. The opening card therefore has to be remembered separately from the card currently matched, so that a reset has something to go back to.

The third fault is timing. The last card blocks input and takes 0.2 seconds to settle, and the end callback of AnimateRotation gives input back and marks the element clear if _isClear is true. If a reset lands inside that window, one of two things happens, depending on ClearAnimation. If it drops the pending callback, which is probably the case, nobody calls SetIsReceiveInput(true) and input stays blocked. If the callback still runs, it sees _isClear true and marks the element clear after the cards have been returned. Neither is right, and I do not want the result to hinge on which it is.

The smallest repair would be two more assignments inside the delegate, but it leaves the timing fault in place and keeps the starting values written twice, once in Start and once in the reset. That duplication is how the two drifted apart. I prefer to hold the round's state in fields and have a single StartRound that both Start and the reset delegate call, so the first round and every later one begin through the same code.

The state becomes m_OpeningCard, which is set once from the clear_target object, m_MatchCard, m_AcceptedCount and m_IsClosing. I drop the separate clear flag. Whether the round is over follows from the count, so IsRoundOver compares m_AcceptedCount with CLEAR_COUNT, still 1, and resetting the count is enough to reopen the guard. Two values that must agree become one that cannot disagree.

m_IsClosing means something narrower than the old flag: the last card has been accepted and its animation has not ended yet. It is set at the moment input is blocked and dropped by EndClosing, which also gives input back. The end callback acts only when m_IsClosing is true and its own card is still m_MatchCard. The second half matters if CLEAR_COUNT is ever raised, because an earlier card that is still moving must not finish the round on behalf of the last one.

In StartRound, when m_IsClosing is true, EndClosing runs and returns the input that the interrupted card had blocked. When it is false, as it is in the first call from Start or in a reset with nothing pending, SetIsReceiveInput is not called at all. The reset therefore only undoes a block that this question put in place itself, and does not override input that something else may have turned off.

Order inside the reset delegate matters too. StartRound goes first, before the loop reaches ClearAnimation. If ClearAnimation does happen to fire the end callback, m_IsClosing is already false and the callback does nothing. It also takes the zeroing of the count out of the foreach, where it ran once per card and would not have run at all with no check_target objects in the scene.

The match test can shrink along the way, since it has to read m_MatchCard now. Today it fills a two-element array and loops until it finds a true entry, which amounts to number equal or pattern equal. IsMatch says exactly that. For the 5 of pattern B against the 5 of pattern A both forms give true through the number; for a 9 of pattern B against the 5 of pattern A both give false.

Running the first example under the new code: the 5 of pattern B is accepted, m_AcceptedCount is 1 and the sorting order is again -13. After the reset the count is 0, m_MatchCard is the 5 of pattern A, and the same card is accepted again with -13. The 9 of pattern B is refused, as it would have been at the very start. If the reset comes 0.1 seconds into the movement, input comes back immediately and the element is not marked clear by that card.

One thing I leave alone is the element's own IsClear after a completed round. The base class's reset probably takes care of it, together with putting the cards back in position, since the delegate here deals with neither; that still has to be checked in play. A narrower corner also remains: if ClearAnimation kept the old callback and the same card were accepted again within the same 0.2 seconds, that callback could end the new round slightly early. That needs both an unlikely ClearAnimation and a very fast player, so a round number to rule it out is not worth carrying.

A test should pin down four cases: accept, reset and accept the same card again; reset after a pattern match and check that a card sharing only that accepted card's number is refused; reset during the closing movement and check that input is available and the element does not become clear afterwards; and an uninterrupted round, where input is blocked until the animation ends and the element is then marked clear. The header comment also has to follow, since it names _counter and _clear and describes the reset as affecting only the cards.

@@ -2,9 +2,10 @@
  * Card-matching question: a card that hits the current clear_target card is accepted when it
  * shares its number or its pattern, and each accepted card becomes the new card to match. An
  * accepted card is frozen, its collider is turned off, and it is animated onto the element's
- * position with a random tilt. Once _counter reaches _clear (1), input is blocked until the last
- * animation ends, which restores input and marks the element clear. The reset delegate returns
- * every check_target card to physics, with its collider on, sorting order -1 and unit scale.
+ * position with a random tilt. Once m_AcceptedCount reaches CLEAR_COUNT (1), input is blocked until
+ * the last card's animation ends, which restores input and marks the element clear. The reset
+ * delegate starts a new round, matched against the opening clear_target card again, and returns every
+ * check_target card to physics, with its collider on, sorting order -1 and unit scale.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	private const string COLLISION = "Question587_Collision";
 	//===================================================
 
+	// クリアに必要なカードの枚数
+	private const int CLEAR_COUNT = 1;
+
+	// 最初に合わせるカード
+	private TrumpCard m_OpeningCard;
+	// 現在合わせるカード
+	private TrumpCard m_MatchCard;
+	// 受け付けたカードの枚数
+	private int m_AcceptedCount;
+	// 最後のカードのアニメーション中かどうか
+	private bool m_IsClosing;
+
 	public Question587() { }
 	protected override void Start()
 	{
@@ -27,7 +40,7 @@
 		QuestionJudgeManager _Manager = QuestionJudgeManager.Create();
 
 		GameObject _go = GameObject.FindGameObjectWithTag("clear_target");
-		TrumpCard _currentCard= _go.GetComponent<TrumpCard>();
+		m_OpeningCard = _go.GetComponent<TrumpCard>();
 		QuestionElement _element = QuestionElement.Create(_go,EventTarget.CollisionType.TRIGGER_ENTER,false);
 
 		_Manager.SetTextColor(Color.black);
@@ -36,39 +49,22 @@
 		// card is accepted.
 		_element.AllDeleteColliderEvents();
 
-		bool _isClear = false;
-		int _counter = 0;
-		int _clear = 1;
+		StartRound();
 
 		_element.AddOnHitAction(delegate (Collider2D pCollider) {
 			GameObject _go_check = pCollider.gameObject;
 			// Ignores hits from objects not tagged check_target and any hit after the clear has
 			// been reached.
-			if(!_go_check.tag.Equals("check_target") || _isClear)
+			if(!_go_check.tag.Equals("check_target") || IsRoundOver())
 				return;
 			GameObject _go_check_parent = _go_check.GetRigidbody().gameObject;
 			TrumpCard _check_carrd = _go_check_parent.GetComponent<TrumpCard>();
-			// Index 0 is a number match and index 1 is a pattern match; the loop accepts the card
-			// if either is true.
-			bool[] _booleans = new bool[2]{
-				_check_carrd.number == _currentCard.number,
-				_check_carrd.pattern == _currentCard.pattern
-			};
-
-			bool _isOK = false;
-			for (int i = 0 ,max = _booleans.Length; i < max; i++) {
-				if(_booleans[i]){
-					_isOK = _booleans[i];
-					break;
-				}
-			}
-			if(_isOK){
-				_counter++;
-				_isClear = _counter == _clear;
-				_currentCard = _check_carrd;
-				// Each accepted card lands one layer higher: with _counter at 1 the order is -15 +
-				// 2 = -13.
-				_go_check.GetComponent<SpriteRenderer>().sortingOrder	= (-1-14)+(_counter+1);
+			if(IsMatch(_check_carrd)){
+				m_AcceptedCount++;
+				m_MatchCard = _check_carrd;
+				// Each accepted card lands one layer higher: with m_AcceptedCount at 1 the order is
+				// -15 + 2 = -13.
+				_go_check.GetComponent<SpriteRenderer>().sortingOrder	= (-1-14)+(m_AcceptedCount+1);
 				_go_check.GetComponent<Collider2D> ().enabled = false;
 				Rigidbody2D _check_rigidbody = _go_check_parent.GetComponent<Rigidbody2D>();
 				AnimationNode _check_node = _go_check_parent.GetComponent<AnimationNode>();
@@ -83,13 +79,15 @@
 				// Random.Range with int arguments returns -7 to 6, so the tilt is a whole value in
 				// that range.
 				_check_node.AnimateRotation(new Vector3(0f,0f, Random.Range(-7,7)),0.2f,()=> {
-					if(_isClear){
-						SetIsReceiveInput(true);
+					// Only the last card of the round ends it, and only if no reset came in between.
+					if(m_IsClosing && _check_carrd == m_MatchCard){
+						EndClosing();
 						_element.IsClear = true;
 					}
 				});
 
-				if(_isClear){
+				if(IsRoundOver()){
+					m_IsClosing = true;
 					SetIsReceiveInput(false);
 				}
 			}
@@ -98,6 +96,8 @@
 		_Manager.AddElement(_element);
 
 		RegisterResetDelegate(()=>{
+			// Runs before the animations are cleared, so that a late end callback finds nothing to end.
+			StartRound();
 			GameObject[] _field_target = GameObject.FindGameObjectsWithTag("check_target");
 			foreach(GameObject i in _field_target){
 				Rigidbody2D _rigidbody2D = i.GetRigidbody();
@@ -109,7 +109,6 @@
 				if(_animationNode != null){
 					_animationNode.ClearAnimation();
 				}
-				_counter = 0;
 			}
 		});
 
@@ -136,4 +135,35 @@
 	{
 		base.ResetQuestion();
 	}
+
+	// 最初のカードに合わせる状態に戻す
+	private void StartRound()
+	{
+		m_MatchCard = m_OpeningCard;
+		m_AcceptedCount = 0;
+		// A reset can arrive while the last card is still moving. Its end callback does nothing
+		// after this, so the blocked input is given back here.
+		if(m_IsClosing){
+			EndClosing();
+		}
+	}
+
+	// 最後のカードの待ちを終えて入力を戻す
+	private void EndClosing()
+	{
+		m_IsClosing = false;
+		SetIsReceiveInput(true);
+	}
+
+	// 必要な枚数に達したかどうか
+	private bool IsRoundOver()
+	{
+		return m_AcceptedCount >= CLEAR_COUNT;
+	}
+
+	// 数字かマークのどちらかが合っているかどうか
+	private bool IsMatch(TrumpCard pCard)
+	{
+		return pCard.number == m_MatchCard.number || pCard.pattern == m_MatchCard.pattern;
+	}
 }
